In the deck builder, a card line only lets the player move a non-immortal card one available level at a time. Someone trimming stars from a deck, or pushing a card back up, has to press the same button once for every owned level in between, and the deck is updated at each stop. Give the line optional controls that go straight to the lowest or highest level the player could reach by stepping, ending exactly where repeated presses would. Immortal cards keep stepping only, the team battle builder stays display-only, and lines without the new controls behave as they do today.

The line moves a non-immortal card through two handlers that do the same thing with different scans. One takes the result of GetAvailablePreviousLevel, the other that of GetAvailableNextLevel, and if the value is above -1 it passes it to EditCardLevelFromDeckBuilder and calls Refresh. Both scans return the first level they meet with a spare copy, so each press travels only to the nearest usable level.

That is right for fine adjustment and tedious for the common extremes. Take a card at Level 5 with LevelMin 1, and one owned copy outside the deck at levels 4, 3 and 1. Today the player goes from 5 to 4, then to 3, then to 1: three presses, three calls to the deck builder and three redraws. With a direct control, the same card goes from 5 to 1 in one press, with one call and one redraw from this handler.

The rule I want is that the jump lands where the single-step button would finally stop. This matters more than simply picking LevelMin or LevelMax, because those levels may have no spare copy. In the example, if level 1 had one owned copy already used in the deck, the spare test would fail there and the answer would have to be 3. So the jump needs its own search, using the same ownership test, starting from the far end.

For the downward direction this is simple: walk up from LevelMin to just below Level and return the first level with a spare copy. Stepping down always reaches that same level, because moving the entry away from one level takes nothing from the levels below it. The deck count rises only at the level just entered, and by then the search has already moved past it. When nothing qualifies, the result is -1, which is the convention the existing scans already follow.

The upward direction has a trap. The current condition lets a Meteora card move up only if NextEvoReleaseTime has been reached, or if its Level is at or below LevelMin. That last clause lets a card at the minimum take one step before the release time, but once it has left the minimum the clause no longer helps. A plain search from LevelMax that reused the condition as it stands would see the card at its minimum and let it leap all the way up.

With values: a Meteora card at Level 1, LevelMin 1, LevelMax 4, release time still ahead, and spare copies at 2, 3 and 4. The next button today gives 2, and at level 2 the scan gives -1 while that time stays ahead. A naive jump would give 4, which no sequence of presses reaches under the same release time. So when the next evolution is not released, GetHighestAvailableLevel returns whatever GetAvailableNextLevel returns: 2 in this case, and -1 if the card is already above its minimum.

NextEvoReleaseTime probably describes the evolution after the card's present level, so it could differ once the card has moved. I still have to check how it is filled in. If it does change with the level, a released Meteora card could jump past a later gate, though only to a level where the player already owns a spare copy. The single-step scan accepts the same thing today when the levels in between have no spare, so I leave that reading of the field alone.

I considered calling the existing step in a loop until it returns -1. It needs the least new code, but it would push every intermediate level through EditCardLevelFromDeckBuilder, which is the very repetition I want to remove, and it would depend on the card's Level being updated synchronously after each call. Computing the target first and moving once avoids both concerns. Another choice is a modifier on the existing buttons, such as holding them, but that would alter controls that already have a settled meaning.

Immortal cards stay out of this. The interactable expression for the step buttons treats state "i" separately, allowing a step purely on level bounds without asking about spare copies, since those cards are themselves evolved or devolved. Jumping several levels there is a different operation with its own consequences for the collection, not a move between owned copies. The new handlers therefore return at once for state "i", and Refresh keeps their buttons non-interactable, so even a miswired button does nothing.

The new buttons have to be optional. Existing prefabs have nothing assigned to the new serialized fields, so every use of them is guarded by a null check, in the same way Refresh already guards the step buttons before setting interactable. A line whose prefab does not assign them looks and behaves as it does now. To offer the controls, the prefab needs the two buttons assigned and their click events pointed at OnLowestLevel and OnHighestLevel.

The team battle deck builder uses the same component, and there Refresh hides both step buttons and the missing background and returns early. The jump buttons have to be hidden in that branch too, otherwise a shared prefab would show working level controls on a line that is meant to be display-only. They go next to the existing SetActive calls, before the return.

With two more readers of the ownership comparison, I would rather not have four copies of that long expression. HasSpareCopy holds it once, including the check that the card is in the collection, and the two existing scans use it with the same level argument. IsNextEvoReleased likewise carries the Meteora and timestamp part, while the Level against LevelMin clause stays in the single-step scan, because it is a rule about one step. The comparison stays strict: two owned and two in the deck is still not spare.

MoveDeckEntryToLevel takes the shared tail of the handlers: ignore a negative level, tell the deck builder, redraw. The existing step handlers keep their order of operations, with the call to the deck builder before Refresh. SetCard, ResetCard and Card keep their signatures, so DeckbuilderUI and TeamBattleDeckBuilderView, which create lines, reset them and read the card's level from them, need nothing new.

A test should pin the equivalence: for a non-immortal card, the jump target equals the level where repeated single steps end, in both directions. Useful cases are the gap example from 5 to 1, a far level fully used by the deck, no spare copy at all giving -1 and a disabled button, and the unreleased Meteora card at its minimum stopping at 2. Beyond that, an immortal card should ignore both handlers, and a line with neither button assigned should refresh without error.

@@ -33,6 +33,9 @@
     [SerializeField] private Sprite starOff = null;
     [SerializeField] private Button previousEvoBtn = null;
     [SerializeField] private Button nextEvoBtn = null;
+    // Optional: prefabs that leave these empty only offer the one-step buttons.
+    [SerializeField] private Button lowestLevelBtn = null;
+    [SerializeField] private Button highestLevelBtn = null;
     [SerializeField] private GameObject missingBgImg = null;
     #endregion
     #region Variables
@@ -146,6 +149,10 @@
         {
             previousEvoBtn.gameObject.SetActive(false);
             nextEvoBtn.gameObject.SetActive(false);
+            if (lowestLevelBtn != null)
+                lowestLevelBtn.gameObject.SetActive(false);
+            if (highestLevelBtn != null)
+                highestLevelBtn.gameObject.SetActive(false);
             missingBgImg.SetActive(false);
             return;
         }
@@ -160,6 +167,15 @@
         if (nextEvoBtn != null)
         {
             nextEvoBtn.interactable = card.State.Equals("i") && card.Level < card.LevelMax || GetAvailableNextLevel() > -1;
+        }
+        // Immortal cards are evolved or devolved one step at a time, so they never jump.
+        if (lowestLevelBtn != null)
+        {
+            lowestLevelBtn.interactable = !card.State.Equals("i") && GetLowestAvailableLevel() > -1;
+        }
+        if (highestLevelBtn != null)
+        {
+            highestLevelBtn.interactable = !card.State.Equals("i") && GetHighestAvailableLevel() > -1;
         }
 
         missingBgImg.SetActive(false);
@@ -226,12 +242,7 @@
         {
             // Non-immortal cards are not changed themselves; the deck entry moves to the nearest
             // lower level that has a spare owned copy, if there is one.
-            int newLevel = GetAvailablePreviousLevel();
-            if (newLevel > -1)
-            {
-                HomeScene.Instance.CollectionView.DeckbuilderUI.EditCardLevelFromDeckBuilder(this, newLevel);
-                Refresh();
-            }
+            MoveDeckEntryToLevel(GetAvailablePreviousLevel());
         }
     }
 
@@ -261,12 +272,42 @@
         }
         else
         {
-            int newLevel = GetAvailableNextLevel();
-            if (newLevel > -1)
-            {
-                HomeScene.Instance.CollectionView.DeckbuilderUI.EditCardLevelFromDeckBuilder(this, newLevel);
-                Refresh();
-            }
+            MoveDeckEntryToLevel(GetAvailableNextLevel());
+        }
+    }
+
+    /// <summary>
+    /// Click handler for lowestLevelBtn. Does nothing for immortal cards.
+    /// </summary>
+    public void OnLowestLevel()
+    {
+        if (card.State.Equals("i"))
+            return;
+
+        MoveDeckEntryToLevel(GetLowestAvailableLevel());
+    }
+
+    /// <summary>
+    /// Click handler for highestLevelBtn. Does nothing for immortal cards.
+    /// </summary>
+    public void OnHighestLevel()
+    {
+        if (card.State.Equals("i"))
+            return;
+
+        MoveDeckEntryToLevel(GetHighestAvailableLevel());
+    }
+
+    /// <summary>
+    /// Reports the new level to the deck builder and redraws the line; -1 means there is no level
+    /// to move to.
+    /// </summary>
+    private void MoveDeckEntryToLevel(int newLevel)
+    {
+        if (newLevel > -1)
+        {
+            HomeScene.Instance.CollectionView.DeckbuilderUI.EditCardLevelFromDeckBuilder(this, newLevel);
+            Refresh();
         }
     }
 
@@ -285,7 +326,7 @@
         if (card.Level > card.LevelMin)
             for (int i = card.Level - 1; i >= card.LevelMin; i--)
             {
-                if (CardsDB.Instance.CollectionCards[card.ID].CollectionData.GetOwnedForLevel(i, card.State) > HomeScene.Instance.CollectionView.DeckbuilderUI.GetCardCountInCurrentDeck(card.ID, i, card.State))
+                if (HasSpareCopy(i))
                     return i;
             }
         return -1;
@@ -304,10 +345,51 @@
         if (card.Level < card.LevelMax)
             for (int i = card.Level + 1; i <= card.LevelMax; i++)
             {
-                if (CardsDB.Instance.CollectionCards[card.ID].CollectionData.GetOwnedForLevel(i, card.State) > HomeScene.Instance.CollectionView.DeckbuilderUI.GetCardCountInCurrentDeck(card.ID, i, card.State)
-                    && (!card.IsMeteora || card.NextEvoReleaseTime <= AcuteUtils.Timestamp || card.Level <= card.LevelMin))
+                if (HasSpareCopy(i) && (IsNextEvoReleased() || card.Level <= card.LevelMin))
                     return i;
             }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the level where repeated single steps down would end, or -1 if there is none.
+    /// </summary>
+    private int GetLowestAvailableLevel()
+    {
+        for (int i = card.LevelMin; i < card.Level; i++)
+        {
+            if (HasSpareCopy(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the level where repeated single steps up would end, or -1 if there is none.
+    /// </summary>
+    private int GetHighestAvailableLevel()
+    {
+        // Before the release time a Meteora card can only take the one step away from LevelMin, so
+        // the jump must not go further than that step.
+        if (!IsNextEvoReleased())
+            return GetAvailableNextLevel();
+
+        for (int i = card.LevelMax; i > card.Level; i--)
+        {
+            if (HasSpareCopy(i))
+                return i;
+        }
+        return -1;
+    }
+
+    private bool HasSpareCopy(int level)
+    {
+        return CardsDB.Instance.CollectionCards.ContainsKey(card.ID)
+            && CardsDB.Instance.CollectionCards[card.ID].CollectionData.GetOwnedForLevel(level, card.State) > HomeScene.Instance.CollectionView.DeckbuilderUI.GetCardCountInCurrentDeck(card.ID, level, card.State);
+    }
+
+    private bool IsNextEvoReleased()
+    {
+        return !card.IsMeteora || card.NextEvoReleaseTime <= AcuteUtils.Timestamp;
+    }
 }
